The service-accept message lets anything through. Code that sends one can put any text in the service name. A name with non-ASCII characters is silently changed by the ASCII encoder. An empty name, or one with spaces or control characters, goes out as is. Code that receives one has no clear way to check that the accepted service is the one it asked for. It is left to compare strings by hand, and it is easy to get the case rule wrong.

The message should:
- offer the well-known service names;
- let a sender build it from a name that is checked up front;
- refuse to write a name that breaks the protocol's naming rules;
- give receivers an exact check of the accepted name against the one they requested.

Today this payload is a thin wrapper around a single public `ServiceName` field. `DoRead` fills it from `SSHString.Read` using `System.Text.Encoding.ASCII`. `DoWrite` pushes it back out through `SSHString.Write` with the same encoding. `DoGetCurrentSize` sizes it the same way. Nothing says what a valid service name looks like, and nothing helps the code on either end use the name.

The weak spot on the sending side is the encoder. `Encoding.ASCII` does not fail on characters outside US-ASCII; it replaces them with '?'. Suppose someone sets `ServiceName` to "ssh-usérauth". `DoWrite` then emits the 12-byte string "ssh-us?rauth" and returns its size as if all were well. The peer sees a name nobody chose, and the sender gets no hint of it. An empty string, which the parameterless constructor sets by default, is also written without complaint. So are names carrying spaces or control characters.

The protocol's naming rules are simple:
- printable US-ASCII;
- no whitespace, no control characters, no DEL and no comma;
- at most 64 characters.

I want one private predicate, `IsValidServiceName`, that encodes exactly those rules. Every entry point then agrees on what "valid" means. It checks null, empty and length over 64 first. It then walks the characters and rejects anything at or below ' ' (which covers controls and space), anything above '~' (which covers DEL and all non-ASCII), and ','.

I apply that predicate in two places. The first is a new constructor taking the service name, which throws `ArgumentException` naming `serviceName` when the value is unacceptable. This gives senders a fail-fast way to build the message. The second is `DoWrite`, which throws `InvalidOperationException` before a single byte reaches the stream. The field is public and may be changed after construction, so the constructor check alone cannot be trusted.

I considered making `ServiceName` a property with validation in the setter. I reject that. The field is public, and turning it into a property changes the member's kind, which would break binary compatibility for anything compiled against it. It would also make `DoRead` throw whenever a peer sends something odd. I also leave `DoRead` lenient on purpose. Refusing to parse a peer's reply would turn a mismatch into a parse failure and hide the real situation. The receiver is better served by reading the name as sent and checking it.

That check is the receiving-side gap. The transport layer receives a `ServiceAcceptPayload` after requesting a service, and it probably compares the name itself. Service names are case-sensitive, so the comparison must be ordinal. A case-insensitive comparison would treat "SSH-USERAUTH" as an acceptance of "ssh-userauth", which it is not. `IsAcceptanceOf` does `String.Equals` with `StringComparison.Ordinal`. It returns false for a null request rather than throwing, because "does this accept nothing?" has an obvious answer. With `ServiceName` "ssh-userauth", `IsAcceptanceOf( "ssh-userauth" )` is true, and `IsAcceptanceOf( "SSH-USERAUTH" )` and `IsAcceptanceOf( "ssh-connection" )` are false.

To keep callers from retyping literals, I add two public constants, `UserAuthServiceName` ("ssh-userauth") and `ConnectionServiceName` ("ssh-connection"). These are the two standard services a client requests, so the typical call becomes `new ServiceAcceptPayload( ServiceAcceptPayload.UserAuthServiceName )`.

Compatibility has to hold in a few places:
- The parameterless constructor stays as is, still setting `String.Empty`. Registration through `AddPacketPayloadType<ServiceAcceptPayload>` keeps working, as does `ReceivePayload<ServiceAcceptPayload>`, which probably needs that constructor.
- Reading is unchanged, so received payloads look exactly as before.
- Sizing is unchanged. `DoGetCurrentSize` still reports the same size for any name.
- The wire format does not move: a valid name is written byte for byte as today.

The only behaviour change a caller can notice is that writing an invalid name now throws instead of sending garbage. That includes writing a default-constructed payload whose name was never set. That is the point. I update the `ServiceName` summary to state the character rules and the `DoWrite` documentation to list the new exception, so neither comment becomes misleading.

Tests should pin down several cases:
- Each of "ssh-userauth", "ssh-connection" and a 64-character name constructs and writes, producing the same bytes as before.
- A 65-character name, "", null, "ssh userauth", "ssh,userauth", a name with '\t' and one with 'é' each throw `ArgumentException` from the constructor.
- Setting any of those invalid names through the field makes `DoWrite` throw `InvalidOperationException`, with the stream left untouched.
- `DoRead` still accepts a peer-sent "ssh-us?rauth" unchanged.
- `IsAcceptanceOf` holds to the ordinal and null cases above.

@@ -12,7 +12,21 @@
         public const byte PacketID = 6;
 
         /// <summary>
+        /// <para>The name of the SSH user authentication service.</para>
+        /// </summary>
+        public const String UserAuthServiceName = "ssh-userauth";
+
+        /// <summary>
+        /// <para>The name of the SSH connection service.</para>
+        /// </summary>
+        public const String ConnectionServiceName = "ssh-connection";
+
+        private const int MaxServiceNameLength = 64;
+
+        /// <summary>
         /// <para>The name of the protocol service that the SSH server accepted.</para>
+        /// <para>When written, it must be 1 to 64 printable US-ASCII characters, without whitespace,
+        /// control characters or commas.</para>
         /// </summary>
         public String ServiceName;
 
@@ -21,6 +35,34 @@
           : base()
         {
             this.ServiceName = String.Empty;
+        }
+
+        /// <summary>
+        /// <para>Initializes a new <see cref="Xceed.SSH.Protocols.ServiceAcceptPayload"/> accepting the specified service.</para>
+        /// </summary>
+        /// <param name="serviceName"><para>The name of the accepted protocol service.</para></param>
+        /// <exception cref="System.ArgumentException">The service name is not a valid SSH service name.</exception>
+        public ServiceAcceptPayload( String serviceName )
+          : base()
+        {
+            if( !ServiceAcceptPayload.IsValidServiceName( serviceName ) )
+                throw new ArgumentException( "The service name is not a valid SSH service name.", "serviceName" );
+
+            this.ServiceName = serviceName;
+        }
+
+        /// <summary>
+        /// <para>Determines whether this payload accepts the specified requested service.
+        /// Service names are compared exactly, including case.</para>
+        /// </summary>
+        /// <param name="requestedServiceName"><para>The name of the service that was requested.</para></param>
+        /// <returns><see langword="true"/> if the accepted service is the requested one; otherwise, <see langword="false"/>.</returns>
+        public bool IsAcceptanceOf( String requestedServiceName )
+        {
+            if( requestedServiceName == null )
+                return false;
+
+            return String.Equals( this.ServiceName, requestedServiceName, StringComparison.Ordinal );
         }
 
 
@@ -75,12 +117,32 @@
         /// </summary>
         /// <param name="stream"><para>The supplied <see cref="System.IO.Stream"/> to write to.</para></param>
         /// <returns>The number of bytes written to the supplied <see cref="System.IO.Stream"/>.</returns>
+        /// <exception cref="System.InvalidOperationException">The <see cref="Xceed.SSH.Protocols.ServiceAcceptPayload.ServiceName"/>
+        /// is not a valid SSH service name.</exception>
         protected override int DoWrite( Stream stream )
         {
+            if( !ServiceAcceptPayload.IsValidServiceName( this.ServiceName ) )
+                throw new InvalidOperationException( "The service name is not a valid SSH service name." );
+
             const int BaseSize = 0;
 
             return BaseSize
               + SSHString.Write( this.ServiceName, System.Text.Encoding.ASCII, stream );
         }
+
+        private static bool IsValidServiceName( String serviceName )
+        {
+            if( ( serviceName == null ) || ( serviceName.Length == 0 ) || ( serviceName.Length > MaxServiceNameLength ) )
+                return false;
+
+            foreach( char c in serviceName )
+            {
+                // Printable US-ASCII only: no whitespace, control characters, DEL or commas.
+                if( ( c <= ' ' ) || ( c > '~' ) || ( c == ',' ) )
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
